Creating a screen or folder from the project node gives no sign in the tree of where it went. If the node is collapsed, the new entry stays hidden, and a new folder keeps its default name until the user finds it. A new folder also does not flag the project as having unsaved changes, though a new screen does. After creation, the project node should open and the new entry should be selected and scrolled into view. A new folder should be ready for renaming where the tree permits it, and should count as an unsaved change.

The project node is where root-level screens and folders are made, and both operations stop as soon as the data is in place. For a screen, the last steps are adding the FileItem to _project.Folders.Root.Files and setting ProjectSaved to false. For a folder there is a single step, adding a fresh FolderItem to _project.Folders.Root.Folders. Neither does anything with the tree afterwards, so whether the user sees the result depends on whether the node happens to be open.

The folder case is the weaker of the two. The FolderItem is built with its default constructor and nothing here gives it a name, so several new folders in a row probably look alike. The natural next step is to rename the one just made, and the user first has to find it. The method also never touches ProjectSaved, although the screen path sets it explicitly. Possibly something behind the folder list flags the change as well, which I still have to check, but setting a boolean to false twice does no harm, and the two paths should read the same.

What I want is a common finish for both: open the project node, select the new child, scroll to it, and for a folder start the label edit. The hard part is getting from the data item to its tree node. This class does not create that node. The view builds the tree from the project, and I assume it adds the child while the Add call on the list is running, in response to some notification. That assumption is the first thing to confirm.

One way would be to ask each child whether it represents the new item, since tree nodes here have an IsEqual method. I decide against it. I would have to know whether a screen's node compares itself with the FileItem or with the screen inside it, and a wrong guess would fail silently. Matching on the displayed text is worse, because default folder names probably repeat. Creating the child node here myself would risk a duplicate beside the one the view makes.

Comparing the children before and after needs no such knowledge. GetChildNodes copies the current Nodes into an array just before the Add, and FindAddedNode walks Nodes afterwards looking for the child that is not in that array. It works on node identity, so it does not matter where sorting puts the new child, nor whether existing nodes are taken out and put back in another order. An array filled through CopyTo also spares me an extra import.

Take a collapsed project node with five children, and a new folder. Under the present lines the root folder gains the item, ProjectSaved is left as it was by this method, and the node stays collapsed. Under the new lines the array holds five nodes; if the view adds one, Nodes has six, and exactly one of them is missing from the array. ProjectSaved becomes false, the project node expands, the sixth child is selected and scrolled into view, and its label opens for editing if the tree allows that.

Now suppose the view reacts by clearing and rebuilding all children instead. The same five nodes are in the array, but none of the six current ones is among them. Picking the first unknown node would select an arbitrary entry and, for a folder, invite the user to rename the wrong thing. So FindAddedNode returns null as soon as it meets a second unknown child. RevealAddedNode then only expands the project node, which still puts the entry in an open list. An empty project is fine either way: the array has length zero and the single child found is the right one.

If the view adds nodes later, say through a posted message, no unknown child is found at the time of the search and the outcome is again only an expanded node. That is a modest loss, not an error. I look for the child before calling Expand, because expanding raises tree events, and a handler that fills in children at that point would blur the comparison.

The project node can also exist without being attached to a TreeView. In that case the data work should still complete, so RevealAddedNode checks this.TreeView and returns when it is null, after the item has been added and the project marked unsaved. Renaming has a condition of its own: BeginEdit throws InvalidOperationException when LabelEdit is off on the tree, so I test tree.LabelEdit first. With it off, a new folder is selected like a screen and nothing more.

I do not start a rename for screens. The new FileItem already receives screen.Name, and that name is settled before the item is added. Opening the label at once would ask the same question twice. Hence the startRename argument, false for a screen and true for a folder, rather than one fixed behaviour.

Moving the selection is something callers will notice. The view calls ExecuteNewScreen and ExecuteNewFolder on a node, probably the selected one, so after a new folder the next command from a toolbar or main menu would reach that folder's node and not the project. I think that is what people expect, since the highlighted entry is the one they act on, but it differs from today, where these methods leave the selection alone. Selection handlers in the view will also run once more per creation, and it is worth checking that they cope with a node that has only just appeared. The method signatures stay as they are, so the existing calls compile unchanged.

I put the finish in the two Execute methods and not in the context menu handlers. The handlers simply forward, and the view reaches the same methods directly, so placing it there would leave half of the routes without it. The cost is that any code calling these methods in a loop would move the selection each time; I know of no such caller, and both methods are plainly meant for a user's command.

Tests should host a ProjectTreeNode in a TreeView with a stub project whose lists add child nodes on Add. For a folder they should pin that ProjectSaved is false, the project node is expanded, and SelectedNode is the added child, even when it is inserted between existing ones. Further cases are a stub that rebuilds all children, where the node expands but no child is selected by this code, a tree with LabelEdit off, where no exception escapes, and a detached node, where the folder is still added. The screen path shares the helpers, so checking that its label does not go into edit mode is probably enough there.

@@ -1,7 +1,8 @@
 /*
  * Root node of the screen tree for one project, holding the project in both a field and Tag. It
  * refuses label edits and deletion. It creates new screens and folders in the project's root
- * folder, from its own context menu or from the calls the view passes on.
+ * folder, from its own context menu or from the calls the view passes on. Afterwards it shows the
+ * new item in the tree: the item's node is selected, and a new folder is opened for renaming.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Top node of the screen tree for one project; new screens and folders made here go into the
-	/// project's root folder.
+	/// project's root folder. After that the node expands and selects the child node the tree has
+	/// added for the new item.
 	/// </summary>
 	public class ProjectTreeNode : CustomTreeNode
 	{
@@ -59,6 +61,10 @@
 			e.CancelEdit = true;
 		}
 
+		/// <summary>
+		/// Asks for the settings of a new screen, adds the screen to the root folder and selects its
+		/// node in the tree.
+		/// </summary>
 		public override void ExecuteNewScreen()
 		{
 			CreateScreenDialog dlg = new CreateScreenDialog();
@@ -82,14 +88,26 @@
 			FileItem file = new FileItem();
 			file.Name = screen.Name;
 			file.Value = screen;
+			TreeNode[] before = GetChildNodes();
 			_project.Folders.Root.Files.Add(file);
 			_project.ProjectSaved = false;
-		}
-
+			// The screen already has its name from the dialog, so no rename is started.
+			RevealAddedNode(before, false);
+		}
+
+		/// <summary>
+		/// Adds a new folder to the root folder, selects its node in the tree and lets the user
+		/// rename it at once.
+		/// </summary>
 		public override void ExecuteNewFolder()
 		{
-			// Adds a default FolderItem to the root folder's folder list.
+			// Adds a default FolderItem to the root folder's folder list and flags the change, as
+			// for a new screen.
+			TreeNode[] before = GetChildNodes();
 			_project.Folders.Root.Folders.Add(new FolderItem());
+			_project.ProjectSaved = false;
+			// The folder only has its default name, so the rename starts right away.
+			RevealAddedNode(before, true);
 		}
 
 		/// <summary>
@@ -134,6 +152,60 @@
 			return contextMenu;
 		}
 
+		/// <summary>
+		/// Copies the current child nodes, so that a node added later can be told apart from them.
+		/// </summary>
+		TreeNode[] GetChildNodes()
+		{
+			TreeNode[] children = new TreeNode[this.Nodes.Count];
+			this.Nodes.CopyTo(children, 0);
+			return children;
+		}
+
+		/// <summary>
+		/// Returns the only child node that is not in the given array, or null if there is no such
+		/// node or more than one.
+		/// </summary>
+		TreeNode FindAddedNode(TreeNode[] before)
+		{
+			TreeNode added = null;
+			foreach (TreeNode child in this.Nodes)
+			{
+				if (Array.IndexOf(before, child) >= 0)
+					continue;
+				// A second unknown node means that the children were rebuilt, and then the new one
+				// cannot be told from the others.
+				if (added != null)
+					return null;
+				added = child;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Expands this node and selects the child node that was added since the given array was
+		/// taken. If startRename is true, its label is also opened for editing.
+		/// </summary>
+		void RevealAddedNode(TreeNode[] before, bool startRename)
+		{
+			TreeView tree = this.TreeView;
+			// A node outside a tree has nothing to show.
+			if (tree == null)
+				return;
+
+			// Search first: expanding raises tree events, whose handlers may change the children.
+			TreeNode added = FindAddedNode(before);
+			this.Expand();
+			if (added == null)
+				return;
+
+			tree.SelectedNode = added;
+			added.EnsureVisible();
+			// BeginEdit throws if the tree does not allow label editing.
+			if (startRename && tree.LabelEdit)
+				added.BeginEdit();
+		}
+
 		void MenuNewScreen_Click(object sender, EventArgs e)
 		{
 			ExecuteNewScreen();
